A scenario condition's description names only the system above an element, so same-named elements in different groups of one system read identically. Callers should be able to ask for the groups in between as well. Descriptions requested the way they are today must stay unchanged.

For a system element, GetDescription climbs the ParentId chain until it meets a CommonSystem, then writes that system's name in parentheses before the element's own name. The groups passed on the way up are used only to find the next parent, and their names are dropped. With element E under group G1 and another E under group G2, both in system S, the two conditions both come out as "(S) E", and whoever reads them cannot tell which element is meant.

The walk already visits every object I need, so the natural place to gather names is inside that loop. I add a three-argument overload with an includeGroups switch, and the existing two-argument method forwards to it with false. Always showing the groups would be shorter, but it would lengthen every description already on display for an element with a named group between it and its system. A separate path-building method would have to repeat the same climb. An overload rather than an optional parameter also keeps the present signature intact for code that is already compiled against it.

The climb goes from the nearest parent upwards, so each name is put in front of those collected earlier, and the result reads from the system down. With the switch on, the two elements become "(S / G1) E" and "(S / G2) E"; with it off, the collected text stays empty and both remain "(S) E". An element directly under S never enters the loop and gives "(S) E" either way. Group names are trimmed, as the system name already is, and a group with a null or blank name is skipped, so it neither throws nor leaves an empty segment. The prefix is still written only when parentObj is not null after the climb, so a broken chain gains no partial path.

The comment with the E, G and S example has to mention the new form too. Tests should pin the unchanged two-argument text, the order with two nested groups, an unnamed group, and an element directly under its system. I leave the loop's condition alone: parents that refer to each other in a circle are probably a configuration fault to handle separately.

@@ -39,6 +39,15 @@
 
         public static string GetDescription(ScenarioConditionBase condition, List<AppObject> appObjects)
         {
+            return GetDescription(condition, appObjects, false);
+        }
+
+        /// <summary>
+        /// When includeGroups is true, the prefix also lists the named objects between the system
+        /// and the element, from the system down.
+        /// </summary>
+        public static string GetDescription(ScenarioConditionBase condition, List<AppObject> appObjects, bool includeGroups)
+        {
             // The result stays "-" when condition is null, appObjects is null, or no object has
             // AppObjectId.
             string objName = "-";
@@ -57,14 +66,18 @@
                     {
                         // For a system element, the parent chain is walked through ParentId until
                         // a CommonSystem is reached. Example: element E under group G under system
-                        // S gives "(S) E".
+                        // S gives "(S) E", or "(S / G) E" when includeGroups is true.
                         var parentObj = appObjects.Where(appObj => appObj.Id == (selectedObj as SystemElem).ParentId).FirstOrDefault();
 
                         if (parentObj != null)
                         {
                             long parentId = ((SystemElem)selectedObj).ParentId;
+                            string groups = "";
                             while (!(parentObj is CommonSystem))
                             {
+                                // The walk goes upwards, so each name is put before the earlier ones.
+                                if (includeGroups && !string.IsNullOrWhiteSpace(parentObj.Name))
+                                    groups = " / " + parentObj.Name.Trim() + groups;
                                 if (parentObj is SystemElem)
                                     parentId = ((SystemElem)parentObj).ParentId;
                                 parentObj = appObjects.Where(appObj => appObj.Id == parentId).FirstOrDefault();
@@ -78,7 +91,7 @@
                             }
                             if (parentObj != null)
                             {
-                                objName = "(" + parentObj.Name.Trim() + ") " + selectedObj.Name;
+                                objName = "(" + parentObj.Name.Trim() + groups + ") " + selectedObj.Name;
                             }
                         }
                         else
